The minimum and maximum of a parameter description are optional, but only the XML side handles that comfortably. Code that reads an unset limit gets an InvalidOperationException unless it first calls a method meant for the serializer. Once set, a limit cannot be taken away again, and nothing answers whether a given number is allowed.

Make the limits usable from code: readable when absent, removable, checkable against a value, and suppliable when the description is created, where a minimum above the maximum is refused. The XML and the behaviour of the existing members must stay as they are.

MinValue and MaxValue are plain int properties over private nullable fields. The fields know whether a limit exists, but the properties cannot say so: each getter returns the Value of its nullable, so reading an unset limit throws InvalidOperationException. The comment on MinValue even tells callers to go through ShouldSerializeMinValue first. That method has its name because XmlSerializer looks for it, and it makes an odd question for ordinary code to ask.

The setters have the mirror problem. They take an int, so they can replace a limit but never remove one. Once MinValue has been assigned, the private field stays filled for the life of the object. The constructor that takes a name and a description offers no place for limits either, so they always have to be assigned afterwards. Finally, anyone who wants to know whether a number is acceptable has to combine two presence checks and two comparisons by hand.

The information is already there in nullable form, so the simplest cure is to stop hiding it. I turn each private field into a public nullable property, LowerLimit and UpperLimit, and let MinValue and MaxValue read and write through them. There is still exactly one stored value per limit, so the two views cannot drift apart. Null means no limit when reading, and assigning null removes the limit. A separate presence flag and a separate clearing method for each side would do the same job with four members instead of two, and would still leave the throwing getter as the only way to the number.

Changing MinValue and MaxValue themselves to nullable would look tidier, but it is the wrong trade. Any code that stores MinValue in an int would stop compiling, and XmlSerializer refuses a nullable int as an attribute. That second point is the reason the int property and its ShouldSerialize companion exist at all, so they remain the serialized face of the limit. I keep their names and attribute names untouched and record the reason in a short comment, since the workaround remark on the old field goes away with the field.

The new properties are public and writable, which means XmlSerializer would pick them up and write extra elements into the output. Both therefore carry XmlIgnore, which comes from the same namespace as the attributes already in use. ShouldSerializeMinValue and ShouldSerializeMaxValue now test the new properties, and their answers are the same as before: true when a limit is present, false when it is not. The written document should not differ for any description that can be built today.

For checking a number I add IsWithinLimits, which takes an int and treats both limits as inclusive, the natural reading of minimum and maximum. It leans on lifted comparison: comparing an int with a null int? gives false, so the test is phrased as not below the lower limit and not above the upper one. Written the other way round, as at least the minimum and at most the maximum, an absent limit would reject everything. That is easy to get wrong later, so the reason stands in a comment beside the expression.

Take a description with MinValue set to 1 and no maximum. Today MinValue gives 1, and MaxValue throws InvalidOperationException. Afterwards both of those still hold, while LowerLimit gives 1 and UpperLimit gives null. IsWithinLimits answers false for 0, true for 1 and true for int.MaxValue. If LowerLimit is then set to null, 0 becomes acceptable, ShouldSerializeMinValue returns false, and reading MinValue throws just as it does on a description that never had a minimum.

The new constructor takes the two limits after the name and description, each of them nullable, and hands the first two arguments to the existing constructor. With 10 as the lower limit and 5 as the upper it throws an ArgumentException, because no number could ever satisfy such a description. With 5 and 5 it succeeds and allows only 5. If either limit is null the comparison is false, so a one-sided range passes without a special case.

I deliberately do not put that check in the setters. Today a minimum of 10 and a maximum of 5 can be assigned without complaint, and deserialization fills the properties one at a time through those same setters. Throwing there would make the outcome depend on assignment order and could reject documents that load now. Such a description simply allows no value, which IsWithinLimits reports correctly by returning false for every number.

Tests should pin the XML first: a description with no limits, with only one, and with both should write only the attributes for limits that are set, and never an element for LowerLimit or UpperLimit. Next comes the round trip, where a loaded minimum shows up in LowerLimit. Then the boundaries of IsWithinLimits, with the value equal to each limit and one step outside it, and with either side absent. Last, the constructor should accept equal limits and refuse inverted ones, and the getters should still throw after a limit is removed.

@@ -4,7 +4,8 @@
 namespace Quasavel.SiLAServiceProvider.Plugin
 {
     /// <summary>
-    /// Used by <see cref="ISiLACommandDescription"/> to describe parameters
+    /// Used by <see cref="ISiLACommandDescription"/> to describe parameters and the optional
+    /// limits on their values
     /// </summary>
     public sealed class ParameterDescription
     {
@@ -22,12 +23,19 @@
         public int MinValue
         {
             // Reading this before a value is set throws InvalidOperationException, so callers
-            // should check ShouldSerializeMinValue first, as XmlSerializer does.
-            get { return minValue.Value; }
-            set { minValue = value; }
+            // should read LowerLimit instead. XmlSerializer checks ShouldSerializeMinValue first.
+            get { return LowerLimit.Value; }
+            set { LowerLimit = value; }
         }
-        // Workaround to only output minValue when set (see ShouldSerialize...() below).
-        private int? minValue;
+
+        /// <summary>
+        /// The same limit as <see cref="MinValue"/>, or null if there is none. Set it to null to
+        /// remove the limit.
+        /// </summary>
+        // XmlSerializer cannot write a nullable as an attribute, so MinValue is serialized instead
+        // and only output when set (see ShouldSerialize...() below).
+        [XmlIgnore]
+        public int? LowerLimit { get; set; }
 
         /// <summary>
         /// XmlSerializer finds this method only by its exact name, ShouldSerialize plus the
@@ -36,7 +44,7 @@
         /// </summary>
         public bool ShouldSerializeMinValue()
         {
-            return minValue.HasValue;
+            return LowerLimit.HasValue;
         }
 
         /// <summary>
@@ -47,15 +55,29 @@
         public int MaxValue
         {
             // Like MinValue, reading this while unset throws.
-            get { return maxValue.Value; }
-            set { maxValue = value; }
+            get { return UpperLimit.Value; }
+            set { UpperLimit = value; }
         }
-        // Workaround to only output maxValue when set (see ShouldSerialize...() below).
-        private int? maxValue;
+
+        /// <summary>
+        /// The same limit as <see cref="MaxValue"/>, or null if there is none. Set it to null to
+        /// remove the limit.
+        /// </summary>
+        [XmlIgnore]
+        public int? UpperLimit { get; set; }
 
         public bool ShouldSerializeMaxValue()
         {
-            return maxValue.HasValue;
+            return UpperLimit.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value respects the limits that are set. Both limits are inclusive.
+        /// </summary>
+        public bool IsWithinLimits(int value)
+        {
+            // Comparing with null gives false, so a limit that is not set never rejects a value.
+            return !(value < LowerLimit) && !(value > UpperLimit);
         }
 
         /// <summary>
@@ -86,5 +108,24 @@
             this.Name = name;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Create a parameter description with limits
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="description">Short description</param>
+        /// <param name="lowerLimit">Smallest allowed value, or null for no minimum</param>
+        /// <param name="upperLimit">Largest allowed value, or null for no maximum</param>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit</exception>
+        public ParameterDescription(string name, string description, int? lowerLimit, int? upperLimit)
+            : this(name, description)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit.", "lowerLimit");
+            }
+            this.LowerLimit = lowerLimit;
+            this.UpperLimit = upperLimit;
+        }
     }
 }
